Animating an object whose index lies beyond the `delay` array makes `startAnimation` throw instead of running. This always happens for object 0, the controller itself, unless someone remembers to add one extra delay entry. The array has to be kept exactly in step with `objects`. There should be a configurable fallback delay for objects without an entry, so that short or empty delay arrays still work.

Today `startAnimation` parses "object.state", maps the object number through `objSelector`, and then reads `delay[updatedNumber]` directly, once for the first state and again for the follow-up state. The field's comment already warns that the array must be at least as long as the indices used, but nothing enforces it. Object 0 makes this worse: `objSelector(0)` returns `objectsCounter`, which is one past the configured objects. That is the slot `Start` appends for the controller itself. An inspector setup with one delay per visible object therefore still fails for "0.x" with an index-out-of-range exception. The exception is raised just before the coroutine starts, after `lastState` has been read for ".p" calls, so no state change happens at all.

I want a public `defaultDelay` next to `delay`, and a small private lookup that returns `delay[i]` when the index is inside the array and `defaultDelay` otherwise. The lookup also handles a null array and a negative index. I could instead resize `delay` in `Start`, as is already done for `objects`. That would silently rewrite a serialized array and still leave the padding value hard-coded. A lookup keeps the inspector data untouched and makes the fallback a visible setting. `defaultDelay` starts at 0, so an object without an entry animates immediately. That is the natural meaning of "no delay configured".

Inside `startAnimation` I read the delay once into a local and use it for both coroutines. The follow-up state keeps its 0.2 s offset on top of that value, so ".next" and ".p" behave exactly as before for covered indices. For indices the array covers, the result is unchanged: `delay[updatedNumber]` is returned as it is. The only observable difference is that calls which used to throw now run with the default. The comment on `delay` claims the array must cover every index, which stops being true, so I reword it to point at the fallback.

Take two configured objects with `delay` = {1.5, 0.5}; after `Start`, `objects` has three entries. The call "2.3" maps to index 1 and sets state 3 after 0.5 s, both before and after. The call "0.4.1" maps to index 2. Today it throws on `delay[2]`. With the fallback at its default of 0, state 4 is set at once and state 1 follows 0.2 s later. If `defaultDelay` is 2, they come at 2 s and 2.2 s. An empty `delay` array gives every object the default.

A test should pin down three things. A covered index still uses its own delay. Object 0 with a delay array as long as the original `objects` no longer throws and uses `defaultDelay`. The follow-up state of an uncovered object comes 0.2 s after the default. Since the existing tests drive the controller through `dynamic`, the new public field can be set the same way.

@@ -39,9 +39,14 @@
     public AudioClip[] sounds;
     /// <summary>
     /// Delays in seconds, indexed like objects. startAnimation reads delay[updatedNumber], the
-    /// object's index in objects, so this array must be at least as long as the indices used.
+    /// object's index in objects. Indices the array does not reach use defaultDelay instead.
     /// </summary>
     public float[] delay;
+    /// <summary>
+    /// Delay in seconds for objects without an entry in delay, including this controller
+    /// (object 0), whose index is one past the configured objects.
+    /// </summary>
+    public float defaultDelay = 0f;
     public bool restoreSceneFunction;
 
     [Header("Full screen video")]
@@ -272,8 +277,9 @@
         {
             lastState = anim.GetInteger("state");
         }
-        // The first state waits for the object's configured delay, and the follow-up state 0.2 s more.
-        StartCoroutine(setAnimState( anim, numeroAnim,delay[updatedNumber]));
+        // The first state waits for the object's configured delay (or defaultDelay), and the follow-up state 0.2 s more.
+        float objectDelay = delayFor(updatedNumber);
+        StartCoroutine(setAnimState( anim, numeroAnim,objectDelay));
         if (cad3 != null)
         {
             if (cad3 == "p")
@@ -281,9 +287,21 @@
             else
                 numeroAnim = int.Parse(cad3);
 
-            StartCoroutine(setAnimState(anim, numeroAnim, delay[updatedNumber] + 0.2f));
-        }
-    }
+            StartCoroutine(setAnimState(anim, numeroAnim, objectDelay + 0.2f));
+        }
+    }
+
+	/// <summary>
+	/// Configured delay for an index of objects, or defaultDelay when delay has no entry for it.
+	/// </summary>
+	private float delayFor(int objIndex)
+	{
+		if (delay == null || objIndex < 0 || objIndex >= delay.Length)
+		{
+			return defaultDelay;
+		}
+		return delay[objIndex];
+	}
 
 	public void stopAnimation(int objNumber)
 	{
